The viewing time logged for a content item keeps running while the app's interface is paused. Someone who opens an article, leaves the app for ten minutes and comes back is recorded as having read it for the whole time, which makes the content figures misleading.

Content durations should cover only the time the interface is active, including when viewing ends while it is paused. There should still be one row per view. Music and video durations should stay as they are, since playback can continue without the interface. The diagnostic report should list each open timed item on its own line, with the time counted so far and whether it is paused.

The problem starts in PauseUserInterface and ResumeUserInterface. Each of them forwards to a single call, PauseUsage and ResumeUsage, and neither does anything about the timed entries that hold music, video and content. An open content entry therefore never learns that the interface has gone away. Its LastSeen stays where it was when the entry was opened, and the gap simply becomes part of the view.

The figure is settled when the view stops. The content handler writes info.TimeSpent plus the milliseconds between info.LastSeen and now. That formula has only one idea of time: everything since LastSeen counts. Take a view opened at second 0, with the interface paused at second 30, resumed at second 600, and the view stopped at second 620. TimeSpent is still 0, so the row says 620000 ms, although the content was in front of the user for 50 seconds.

PauseItem and ResumeItem look like the tool for this, but they are not enough as they stand. PauseItem adds the open interval to TimeSpent and restarts LastSeen, yet nothing records that the entry is now paused. If the view ends before anyone resumes it, the stop formula counts from that restarted LastSeen and the paused stretch comes back in. Pausing at second 30 and stopping at second 90 would still give 90000 ms.

Repeating a pause has the same flaw. With a first pause after 2.5 seconds, TimeSpent becomes 2500; a second pause at 4 seconds adds another 1500 and yields 4000, although the clock should have been standing still. Lifecycle notifications can plausibly arrive more than once, so I do not want to lean on strict pairing. The missing piece is a state on the entry itself, not merely an extra call from the interface hooks.

So I give DurationInfo an IsPaused flag together with Pause, Resume and an Elapsed value. Elapsed returns TimeSpent alone while the entry is held, and TimeSpent plus the open interval otherwise. Pause stores Elapsed, moves LastSeen and sets the flag, which makes it harmless to repeat: in the example above the second pause leaves 2500. Resume restarts LastSeen only for an entry that is really held.

That last condition matters. The present ResumeItem moves LastSeen unconditionally, so resuming an entry that was never paused throws away its open interval. With an interface-wide resume this could easily happen, for instance to a view opened between the pause and the resume while one screen replaces another. Under the new rule such an entry just keeps running from its own start, and the resume passes it by.

PauseItem and ResumeItem address one entry by key, whereas the interface hooks do not know which content is open. I add PauseItems and ResumeItems, which apply the same operation to every entry of a category through a small shared walk. If the category has no list, nothing happens, so pausing with no content open is a quiet no-op. The keyed methods now use the same Pause and Resume, so the two routes cannot disagree about what a held entry means.

Only the content category is held. Music is marked from the audio playback code, and sound can go on after the interface leaves, so holding it would lose genuine listening time. Video is less clear: it is marked from the social controllers, and I suspect a clip may open in a separate player or screen, in which case pausing our interface is exactly when watching begins. Holding video there could record almost nothing, so I leave it counting as it does today.

An alternative would be to write a content row at each pause and start a fresh interval afterwards. I prefer not to, because one view would then turn into several rows, and anything that counts rows as views would probably report more of them. Accumulating the time in the entry keeps one row per view and touches nothing but the Duration value. The action code, group, item id and key passed by the handler are the same as before.

Where the hold is called matters as well. I put it in PauseUserInterface rather than inside PauseUsage, because other code may call PauseUsage for reasons that have nothing to do with the interface leaving, and it would then stop content clocks with no resume to follow. The hold also comes before PauseUsage, so the clock stops at the start of the pause and does not wait for whatever work that call does. On the way back, ResumeItems follows ResumeUsage.

All three stop handlers now pass info.Elapsed. For music and video this gives the same number as the old expression, since the interface never holds them: TimeSpent plus the milliseconds since LastSeen. I still switch them over, because a single definition of counted time is safer than two copies of a formula that ignores the held state. For content, the first example now gives 30000 stored at the pause plus 20000 after the resume, so 50000. Stopping at second 90 while still held gives 30000.

The diagnostic report needs to follow. It prints di.TimeSpent, which leaves out the interval in progress, and it has no way of showing a held entry. Its format also lacks a line break, so two open items of one category run together. I print Elapsed, append " paused" when the entry is held, and end each entry with a line break. Someone reading the report will notice all three differences, which are intended.

Locking deserves some care, since Pause changes three fields together. The keyed and category-wide methods do this while holding the list's lock, and the report now reads each list under that same lock. It first copies the category pairs under the lock on stacks and releases it before touching any list. Nesting the two locks in that order could deadlock against code taking them the other way round, which is what the comment there warns about.

Tests should pin down the 50-second view with a ten-minute absence, a stop during the pause, two pauses in a row, a resume of an entry that was never held, and several content entries open at once, each producing a single row. Music and video should keep counting through the same pause. One thing still has to be checked in the callers: every interface pause needs a matching resume when the user returns, otherwise a content clock stays held and the view comes out too short.

@@ -201,10 +201,10 @@
 				pausing(info);
 				return;
 			}
-			// Ticks over TicksPerMillisecond gives milliseconds: 2.5 s is 25,000,000 / 10,000 =
-			// 2500.
-			info.TimeSpent += (int)(((DateTime.UtcNow - info.LastSeen).Ticks) / TimeSpan.TicksPerMillisecond);
-			info.LastSeen = DateTime.UtcNow;
+			lock (stack)
+			{
+				info.Pause();
+			}
 		}
 
 		/// <summary>
@@ -234,7 +234,46 @@
 				resuming(info);
 				return;
 			}
-			info.LastSeen = DateTime.UtcNow;
+			// An entry that is not paused is left alone, so its open interval is not lost.
+			lock (stack)
+			{
+				info.Resume();
+			}
+		}
+
+		/// <summary>
+		/// Holds the clock of every open entry in a category until ResumeItems is called.
+		/// </summary>
+		private void PauseItems(string category)
+		{
+			ForEachItem(category, (info) => { info.Pause(); });
+		}
+
+		/// <summary>
+		/// Restarts the clock of every paused entry in a category; entries opened since the pause
+		/// keep running from their own start.
+		/// </summary>
+		private void ResumeItems(string category)
+		{
+			ForEachItem(category, (info) => { info.Resume(); });
+		}
+
+		/// <summary>
+		/// Runs an action on every open entry of a category while its list is locked; a category
+		/// without open entries is ignored.
+		/// </summary>
+		private void ForEachItem(string category, Action<DurationInfo> action)
+		{
+			List<DurationInfo> stack;
+			lock (stacks)
+			{
+				if (!stacks.TryGetValue(category, out stack))
+					return;
+			}
+			lock (stack)
+			{
+				stack.ForEach(action);
+			}
 		}
 
 		/// <summary>
@@ -297,6 +336,49 @@
 			public DateTime LastSeen { get; set; }
 
 			public bool IsClick { get; set; }
+
+			/// <summary>
+			/// Set while the clock is held; no interval is open then, and LastSeen marks the moment
+			/// of the pause.
+			/// </summary>
+			public bool IsPaused { get; private set; }
+
+			/// <summary>
+			/// Milliseconds counted so far: TimeSpent plus the open interval, or TimeSpent alone
+			/// while paused.
+			/// </summary>
+			public int Elapsed
+			{
+				get
+				{
+					if (IsPaused)
+						return TimeSpent;
+					// Ticks over TicksPerMillisecond gives milliseconds: 2.5 s is 25,000,000 /
+					// 10,000 = 2500.
+					return TimeSpent + (int)((DateTime.UtcNow - LastSeen).Ticks / TimeSpan.TicksPerMillisecond);
+				}
+			}
+
+			/// <summary>
+			/// Stores the open interval and holds the clock; pausing again adds nothing.
+			/// </summary>
+			public void Pause()
+			{
+				TimeSpent = Elapsed;
+				LastSeen = DateTime.UtcNow;
+				IsPaused = true;
+			}
+
+			/// <summary>
+			/// Opens a new interval after a pause; a running entry is not changed.
+			/// </summary>
+			public void Resume()
+			{
+				if (!IsPaused)
+					return;
+				LastSeen = DateTime.UtcNow;
+				IsPaused = false;
+			}
 
 			internal DurationInfo(string key, Guid? appitem)
 				: this(key)
@@ -486,14 +568,20 @@
 			uploadTask = PulseTimerManager.CreateDelayedAction(100, UploadPending);
 		}
 
+		/// <summary>
+		/// Content is only viewed while the interface is active, so its clocks are held here; music
+		/// and video may play on without the interface and keep counting.
+		/// </summary>
 		public void PauseUserInterface()
 		{
+			PauseItems("content");
 			PauseUsage();
 		}
 
 		public void ResumeUserInterface()
 		{
 			ResumeUsage();
+			ResumeItems("content");
 		}
 
 		/// <summary>
@@ -809,9 +897,9 @@
 			{
 				StopItem("music", Extra, (info) =>
 				{
-					// The duration is the stored time plus the open interval; group byte 0 is
-					// InApp and Extra carries the track key.
-					AddAtomic(ToServerAction(Actions.ListenMusicStop), 0, null, null, null, info.Key, info.TimeSpent + (int)((DateTime.UtcNow.Ticks - info.LastSeen.Ticks) / TimeSpan.TicksPerMillisecond), info.IsClick);
+					// Elapsed leaves out any paused time; group byte 0 is InApp and Extra carries
+					// the track key.
+					AddAtomic(ToServerAction(Actions.ListenMusicStop), 0, null, null, null, info.Key, info.Elapsed, info.IsClick);
 				});
 				return;
 			}
@@ -824,7 +912,7 @@
 			{
 				StopItem("video", Extra, (info) =>
 				{
-					AddAtomic(ToServerAction(Actions.ViewVideoStop), 0, info.ApplicationItemId, null, info.Key, info.Key, info.TimeSpent + (int)((DateTime.UtcNow.Ticks - info.LastSeen.Ticks) / TimeSpan.TicksPerMillisecond), info.IsClick);
+					AddAtomic(ToServerAction(Actions.ViewVideoStop), 0, info.ApplicationItemId, null, info.Key, info.Key, info.Elapsed, info.IsClick);
 				});
 				return;
 			}
@@ -837,7 +925,7 @@
 			{
 				StopItem("content", Extra, (info) =>
 				{
-					AddAtomic(ToServerAction(Actions.ViewContentStop), 0, info.ApplicationItemId, null, info.Key, info.Key, info.TimeSpent + (int)((DateTime.UtcNow.Ticks - info.LastSeen.Ticks) / TimeSpan.TicksPerMillisecond), info.IsClick);
+					AddAtomic(ToServerAction(Actions.ViewContentStop), 0, info.ApplicationItemId, null, info.Key, info.Key, info.Elapsed, info.IsClick);
 				});
 				return;
 			}
@@ -1032,15 +1120,24 @@
 						builder.AppendFormat("{0:D} {1:D8} {2} {4} '{3}'{5}{6}\r\n", index, info.TimeSpent, info.ApplicationItemId, item.Caption, item.Widget ?? "???", isLocal ? "*" : string.Empty, info.IsClick ? "+" : string.Empty);
 					}
 				}
-				stacks.All((kvp) =>
+				// Copied first, because StopItem locks a list before stacks; holding both here in
+				// the other order could deadlock.
+				List<KeyValuePair<string, List<DurationInfo>>> openItems;
+				lock (stacks)
+				{
+					openItems = stacks.ToList();
+				}
+				openItems.ForEach((kvp) =>
 				{
 					builder.AppendLine();
 					builder.AppendLine(kvp.Key);
-					kvp.Value.ForEach((di) =>
+					lock (kvp.Value)
 					{
-						builder.AppendFormat("{0} {1} {2} {3}", di.Key, di.Info, di.TimeSpent, di.LastSeen);
-					});
-					return true;
+						kvp.Value.ForEach((di) =>
+						{
+							builder.AppendFormat("{0} {1} {2} {3}{4}\r\n", di.Key, di.Info, di.Elapsed, di.LastSeen, di.IsPaused ? " paused" : string.Empty);
+						});
+					}
 				});
 				var logged = new List<string>();
 				var database = new List<string>();
